Stroking the character while the affection gauge is still animating, for example right after opening the screen or closing a gift balloon, leaves the gauge in a wrong state. The running animation and the stroke both write to the gauge and the digits. When the animation ends, it lands on the value it started toward and ignores what the stroke added. Stroking also re-enables the item and change buttons before the animation has finished. The gauge should have one driver at a time and always end on the stored affection value.

The gauge has two drivers. StartLPUPdate sets giftFlag to false and starts a one-second tween tagged "LPUP". The tween's getter reads the current fill, its target is getSelectCharaLPPercent() captured at start, UpdateParam pushes each frame's fill into UpdateNum, and UpdateComplete runs at the end. OnDrag is the other driver. While strokeFlag is set and the button is held, it calls useStroke, feeds the result to UpdateNum and writes it straight into LVGauge.fillAmount. Nothing stops both from running at once. OnDragStart checks only strokePoint, and StartLPUPdate never checks strokeFlag.

Here is a concrete case. The stored affection is 0.6 and the gauge tweens from 0.2 toward 0.6. Partway through, the player starts stroking and the first OnDrag frame gets 0.62 from useStroke. Each frame the tween writes its interpolated value and OnDrag writes the stroked value, so the gauge and digits flicker depending on which runs last. If the stroke stops at 0.7, the tween keeps going and finishes at 0.6. UpdateComplete then leaves the gauge at 0.6 while the stored value is 0.7, and the screen stays wrong until something restarts the tween. If the stroke pushes the value to exactly 1, OnDrag's call to UpdateComplete shows the complete marker and sets maxFlag. The tween then pulls the fill back below 1, and the marker stays on over a gauge that is not full.

There is a second effect. While maxFlag is false, OnDrag calls UpdateComplete every frame, and UpdateComplete always ends by setting giftFlag to true. giftFlag is meant to stay false for the whole tween, so a stroke during the tween hands the buttons back early. After the stroke ends, OnItem and OnChange accept taps while the gauge is still animating. A gift then leads through OnEndGiftItem to another StartLPUPdate, and a second "LPUP" tween runs next to the first, both writing the fill.

The same overlap can start from the other side. OnItem skips its guards during the tutorial, so the item dialog can open mid-stroke. Closing that gift balloon calls StartLPUPdate while strokeFlag is still true, and a tween starts under a live stroke. OnItem in the tutorial can also open during a running tween, which again leads to two tweens at once.

I want exactly one driver at any moment. Two rules cover every path. When a stroke starts, it takes over the gauge from a running tween. When a tween starts, it first ends any stroke and stops any earlier tween.

For the first rule, I could block OnDragStart while giftFlag is false. That is the simplest choice, but OnDragStart fires only when a drag begins. A player who starts stroking in the first second after opening the screen or closing a gift would get nothing until they lift and drag again, and the tutorial probably asks for a stroke right after a gift. So I take the other choice. A small private helper, FinishLPUPdate, returns at once when giftFlag is already true. Otherwise it kills the "LPUP" tween without completing it, re-reads tempLP from GameManager, writes it into the fill, runs UpdateNum on it and then calls UpdateComplete. That call does what the tween's natural end would have done: it shows the complete marker if the gauge is full, raises the max dialog under the usual conditions and sets giftFlag back to true. OnDragStart calls the helper before setting strokeFlag, inside the existing strokePoint check, so a drag that cannot start does not disturb the tween. With no tween running during a stroke, OnDrag's per-frame UpdateComplete call is harmless again, because giftFlag is already true and the stroke flag still blocks the buttons.

For the second rule, StartLPUPdate calls OnDragEnd when strokeFlag is set, which resets strokeTime, hides the finger and saves the character's affection. It then calls DOTween.Kill("LPUP", complete: false) before anything else. Killing without completing is the right choice here. The old tween's UpdateComplete would otherwise set giftFlag to true while the new tween runs. The new tween sets giftFlag to false again, and its own completion sets it back to true. The rest of StartLPUPdate stays as it is: reading tempLP, the complete-marker rule and the tween itself. The first call from ShowUpdate through NormalMode finds nothing to kill, because OnDisable already ended any stroke and killed the tween.

In the earlier example, with the change, stroking starts while the fill is somewhere between 0.2 and 0.6. The tween is killed, the gauge snaps to 0.6, the digits read 0.60000 and giftFlag is true. From then on only OnDrag moves the gauge, so a stroke that reaches 0.7 leaves the gauge at 0.7. A stroke that reaches 1 leaves it at 1 with the marker correctly on. In the tutorial case, closing the gift balloon mid-stroke now ends and saves the stroke first, and then the tween animates from the current fill to the stored value.

There is one limit. UpdateNum unlocks at most one story threshold per call. The single UpdateNum call in the helper therefore unlocks at most one threshold, even if the tween would have crossed several. This does not lose anything. UpdateNum unlocks whenever tempLP is above zero and nextP is at or below the value passed in, and each following OnDrag frame, or the next tween's first updates, will unlock the rest. Ending a stroke from StartLPUPdate does not call the tutorial's strokeEnd. That is intended, since points remain and the player can drag again.

Some comments have to change. The header comment says giftFlag is false while the tween runs, and it should now also say that only one of tween and stroke drives the gauge. The giftFlag summary should mention that a starting stroke also restores the flag, through UpdateComplete. The comment above the tween should name StartLPUPdate and the stroke take-over as users of the "LPUP" id, not only OnDisable. The ELPUP tween for ID 10 has no stroke path, because EveMode disables tapBox, so I leave it alone.

A test should pin down three things. First, start the gauge tween, begin a drag before it finishes, and check that the fill equals the stored value afterward with no later tween overwrite. Second, check that giftFlag stays false during a tween with no stroke and becomes true at the take-over. Third, call StartLPUPdate during a stroke and check that strokeFlag is cleared, saveCharacterLP runs once, and only one "LPUP" tween is active.

@@ -6,7 +6,9 @@
  * eUpdateComplete and ChangeEveRank. Three flags coordinate input: giftFlag is false while the
  * gauge tween runs, notTapFlag is true while a balloon animates, and strokeFlag is true during a
  * stroke drag. The change button, and outside the tutorial the item button, respond only when all
- * three allow it. OnDisable kills the tagged gauge tween and resets the readout, so the next
+ * three allow it. Only one of the gauge tween and a stroke drives the gauge at a time: starting a
+ * stroke cuts a running tween short at the stored value, and starting a tween ends any stroke and
+ * replaces any earlier tween. OnDisable kills the tagged gauge tween and resets the readout, so the next
  * ShowUpdate starts from an empty gauge.
  */
 using DG.Tweening;
@@ -85,8 +87,8 @@
     private bool notTapFlag;
 
     /// <summary>
-    /// False while the gauge tween runs; UpdateComplete sets it back, and OnDisable sets it too
-    /// because the killed tween never completes.
+    /// False while the gauge tween runs; UpdateComplete sets it back, also when a starting stroke
+    /// cuts the tween short, and OnDisable sets it too because the killed tween never completes.
     /// </summary>
     [SerializeField]
     private bool giftFlag;
@@ -319,16 +321,45 @@
     public void StartLPUPdate()
     {
         Debug.Log("StartLPUPdate");
+        // Only one driver may move the gauge: a stroke in progress is ended and saved, and an
+        // earlier gauge tween is stopped without completing, so it cannot finish later on its
+        // older target or hand the buttons back while this tween runs.
+        if (strokeFlag)
+        {
+            OnDragEnd();
+        }
+        DOTween.Kill("LPUP", complete: false);
         giftFlag = false;
         tempLP = GameManager.Instance.getSelectCharaLPPercent();
         // Keeps the complete marker only if it was already visible and the value is still full.
         complete.SetActive(complete.activeSelf && tempLP >= 1f);
         // Tweens from the current fill to the stored value over one second, updating the digits
-        // each frame; the LPUP id lets OnDisable kill it without firing UpdateComplete.
+        // each frame; the LPUP id lets OnDisable, a later StartLPUPdate and a starting stroke kill
+        // it without firing UpdateComplete.
         DOTween.To(() => LVGauge.fillAmount, delegate(float p)
         {
             LVGauge.fillAmount = p;
         }, GameManager.Instance.getSelectCharaLPPercent(), 1f).OnUpdate(UpdateParam).OnComplete(UpdateComplete).SetId("LPUP");
+    }
+
+    /// <summary>
+    /// Stops a running gauge tween and shows the stored value at once, as if the tween had just
+    /// ended, so a stroke can take over the gauge without the tween writing over it or finishing
+    /// later on its older target. Does nothing when no tween is running.
+    /// </summary>
+    private void FinishLPUPdate()
+    {
+        if (giftFlag)
+        {
+            return;
+        }
+        DOTween.Kill("LPUP", complete: false);
+        tempLP = GameManager.Instance.getSelectCharaLPPercent();
+        LVGauge.fillAmount = tempLP;
+        // Unlocks at most one threshold here, like any UpdateNum call; later stroke frames unlock
+        // the rest.
+        UpdateNum(tempLP);
+        UpdateComplete();
     }
 
     public void StartELPUPdate()
@@ -639,6 +670,9 @@
         if (GameManager.Instance.strokePoint > 0f)
         {
             Debug.Log("OnDragStart");
+            // A gauge tween still running would keep writing over the stroked value and end on the
+            // value it started toward, so the stroke takes the gauge over from it first.
+            FinishLPUPdate();
             strokeFlag = true;
             finger.gameObject.SetActive(true);
         }
